An ordering given as a string silently ignores the requested placement of nulls. Someone who asks for `"Name desc, Id"` with nulls last gets whatever the database or provider does by default, although the same request is supported for typed expressions. Paged lists therefore show rows with missing values on the wrong pages.

Make string orderings honour the null placement for every field they list, whatever the field's type, while keeping each field's own direction. String orderings that ask for no particular null placement must sort exactly as they do today.

The string path in `PrepareOrdering` hands `orderBy.String` straight to the dynamic `OrderBy` and never looks at `orderBy.NullsOrder`. The opening comment of the file admits as much: it promises optional placement of nulls for the typed calls and mentions the dynamic order string without it. A caller who fills in both the string and the null placement gets no error and no effect. That is the worst combination, because the result looks sorted and only the rows with missing values are in the wrong place.

The effect reaches paging as well. `PreparePagingAndOrdering` sorts first and then pages, so wherever the nulls land decides which page they appear on. If a grid asks for nulls last and the provider sorts them first, the first page can fill up with blank rows. The placement therefore has to be part of the ordering itself; nothing applied after paging could repair it.

The technique I want is an additional sort key in front of each real one: a test for whether the field is null. False sorts before true, so an ascending test puts nulls last and a descending test puts them first. The real field follows as the next key and keeps its own direction, so it only orders rows that agree on the null test. As the dynamic string already accepts several comma-separated keys, I can express all of this in the string and still make a single `OrderBy` call.

The obvious alternative is to parse every field into a lambda returning `object` and chain typed `OrderBy` and `ThenBy` calls. I decide against it because it would also wrap the real sort keys in a conversion to `object`, and it needs separate handling for the first key and the later ones. Rewriting the string leaves each original term as the caller wrote it, apart from surrounding whitespace, and lets the existing parser keep doing the parsing. Only the null test is new.

How that test is spelled matters. A plain `Id = null` depends on the dynamic parser having an equality overload for the field's type, and for some value types, a Guid for instance, it probably does not. Writing `Object(Id) = null` uses the parser's explicit conversion syntax, so the comparison is always between object references. For a field that can never be null the test is simply false for every row, which is redundant but harmless. I still have to check that the ORM provider translates the converted comparison for the field types in use.

Take `"Name desc, Id"` with nulls last. Today the parser receives exactly `Name desc, Id`, so rows with a null `Name` go wherever the provider's default puts them. With the new code it receives `Object(Name) = null asc, Name desc, Object(Id) = null asc, Id`. Rows with a name come first in descending order, rows without one come after them, and `Id` breaks ties. With `NullsOrder.First` the two tests say `desc` instead. With `NullsOrder.None` the string is passed on untouched, exactly as now.

To build that I need the individual terms, and splitting on every comma would be wrong. `iif(Rank > 0, Rank, Id) desc` is one key with two commas in it, and a quoted literal can contain a comma too. The splitter therefore tracks the depth of round and square brackets and whether it is inside single or double quotes, and cuts only at a comma outside all of them. A doubled quote inside a literal closes and reopens it at once, so that form needs no special case.

The direction must also come off the term before it goes inside `Object(...)`, since `Object(Name desc)` is not an expression. I accept `asc`, `ascending`, `desc` and `descending` in any case, and only when whitespace or a closing bracket stands before the word. That keeps a field that is itself called `Desc`, or a member reached as `it.desc`, from being mistaken for a direction. The match is culture-invariant, so `ASCENDING` is recognised under a Turkish culture as well.

Malformed strings should go on failing in the parser, not be quietly repaired. A trailing comma yields an empty last term, which I keep, so the rebuilt string also ends in a comma and is still rejected. The wording or position in the parser's message may differ because the text has grown, but only when a null placement was requested. `orderBy.Desc` has no part in the string path today, and I leave it that way: the string carries its own directions.

Tests can run against an in-memory queryable with a nullable string and a nullable number. They should pin nulls first and nulls last for ascending and descending terms, and a two-field string where both fields contain nulls. An `iif` key with inner commas, a non-nullable Guid key and a field named `Desc` cover the splitting, conversion and suffix rules. One more case should confirm that `NullsOrder.None` gives the same sequence as calling the dynamic `OrderBy` directly, and a paged case should show that null rows land on the last page when nulls last is requested.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that apply ordering and paging to a LINQ query. An OrderBy description becomes
- * either typed OrderBy/ThenBy calls, with optional placement of nulls, or a dynamic order string.
+ * either typed OrderBy/ThenBy calls or a dynamic order string, both with optional placement of
+ * nulls.
  * PreparePagingAndOrdering chains them so that sorting happens before Skip and Take.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
+using System.Text.RegularExpressions;
 
 using BrateRex.Qx.ORM.OpenAccess;
 
@@ -13,6 +16,12 @@
 {
     internal static class ServiceExtensions
     {
+        // The direction that may end one term of a dynamic order string. Whitespace or a closing
+        // bracket must precede it, so a field that is itself named "Desc" does not match.
+        private static readonly Regex DirectionSuffix = new Regex(
+            @"(?<=[\s\)\]])(asc|ascending|desc|descending)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 处理分页
         /// </summary>
@@ -71,8 +80,13 @@
             }
             else if (!string.IsNullOrWhiteSpace(orderBy.String))
             {
-                // Dynamic order by
-                query = query.OrderBy(orderBy.String);
+                // Dynamic order by. The string carries its own directions, and the placement of
+                // nulls is written into it as extra keys.
+                var ordering = orderBy.NullsOrder == NullsOrder.None
+                    ? orderBy.String
+                    : AddNullsOrdering(orderBy.String, orderBy.NullsOrder == NullsOrder.First);
+
+                query = query.OrderBy(ordering);
             }
 
             // An OrderBy with neither an expression nor a non-blank string leaves the query as it
@@ -91,5 +105,56 @@
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
+
+        /// <summary>
+        /// 为动态排序字符串中的每个字段加上空值排序
+        /// </summary>
+        private static string AddNullsOrdering(string ordering, bool nullsFirst)
+        {
+            var keys = new List<string>();
+
+            foreach (var term in SplitOrdering(ordering))
+            {
+                var field = DirectionSuffix.Replace(term, string.Empty).Trim();
+
+                // Object(...) converts the field, so that the null test is valid for every type.
+                // False sorts before true, so descending puts the null rows first.
+                keys.Add(string.Format("Object({0}) = null {1}", field, nullsFirst ? "desc" : "asc"));
+                keys.Add(term);
+            }
+
+            return string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// 按顶层逗号拆分动态排序字符串
+        /// </summary>
+        private static IEnumerable<string> SplitOrdering(string ordering)
+        {
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+
+            for (var i = 0; i < ordering.Length; i++)
+            {
+                var c = ordering[i];
+
+                // Commas inside quotes or brackets belong to the term.
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '(' || c == '[') depth++;
+                else if (c == ')' || c == ']') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    yield return ordering.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return ordering.Substring(start).Trim();
+        }
     }
 }
